Folder names longer than the folder combo box is wide are cut off at the right edge of the opened list, so two folders that share a long beginning look the same and the user has to guess between them. A form that hosts the control should be able to ask for the opened list to be made wide enough to show every folder name in full, including the icon space and any scroll bar, without the list growing past the screen. Forms that do not ask for this should keep the list width they have now.

The drawing code takes the folder name for an item, puts the 16x16 icon at the left of the item bounds and writes the name with DrawString at e.Bounds.Left + 18. That overload of DrawString takes only a starting point, so the text runs on to the right until the item bounds clip it. Nothing in the drawing relates the length of the name to the space available. By default the framework gives the opened list the same width as the combo box, so any name longer than that minus 18 pixels loses its end.

Take a control 200 pixels wide and a folder whose name measures 260 pixels in the control's font. Today the list is 200 wide by default, at most 182 of that is left for the name, and roughly the last third disappears. With fitting switched on, the width becomes 18 plus 260 plus two border widths, which is 280 where a border is one pixel, and the whole name fits. If the names are all short, say 60 pixels, the sum is 80, which is less than 200, and the list stays at 200.

I considered trimming with an ellipsis through a StringFormat in the DrawString call. It would look tidier, but it still hides the end of the name, which is often the part that tells two folders apart. Widening the list solves the actual problem, and ComboBox already has DropDownWidth for it, so the control only has to work out the right number at the right moment. The closed box is a different matter: it has a fixed width, and a long name is still clipped there.

The right moment is OnDropDown, just before the list appears. I call base.OnDropDown first, because a host may fill the items in a DropDown handler, and those items should be measured too. Working the width out on every opening also means the list can shrink again when the long names are gone, since the calculation starts from the control's own Width and not from the previous DropDownWidth.

I make this a property, FitDropDownToNames, that is off by default. A host may set DropDownWidth itself, and an unconditional override would overwrite that value each time the list opens. With the property off, OnDropDown does nothing beyond the base call, so such a host keeps its width. With it on, the control owns DropDownWidth. Switching it off again later leaves the last computed width in place, which seems acceptable for something a form sets once. The flip side is that the picker form has to opt in before users see any difference.

Measuring and drawing have to agree. The name is chosen by an expression that takes BoxFolder.Name for a folder and ToString() for anything else, so I move that expression unchanged into GetFolderName and use it in both places. The 18 pixel start becomes the TextOffset constant for the same reason. I measure with Graphics.MeasureString because it is the counterpart of the DrawString call; TextRenderer uses a different text engine and can report a different width for the same string.

Two limits matter. When there are more items than MaxDropDownItems the list shows a vertical scroll bar that covers part of each row, so its width is added; with a 17 pixel bar the example above gives 297. At the other end, one extremely long name must not produce a list wider than the monitor, so the result is capped at the working area of the screen the control is on, and a name beyond that is still clipped. An empty list measures zero text and falls back to the control's width.

A test should pin down that DropDownWidth is untouched after opening with the property off, that it equals Width for short names, that it exceeds Width for a long one, and that it returns to Width once the long item is removed and the list is opened again. How the widened list is positioned when the control sits near the right edge of the screen is up to Windows and still has to be checked by hand.

@@ -1,5 +1,6 @@
 using Box.FileSharing;
 using Box.Backstage.Utils;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
 	/// </summary>
 	public class FolderPathComboBoxControl : ComboBox
 	{
+		// Distance in px from the left edge of an item to its text, leaving room for the icon
+		private const int TextOffset = 18;
+
 		private IContainer components;
 
 		/// <summary>
@@ -51,7 +55,7 @@
 
 				// Never draw the item from the items list. Because, we add the items with BoxFolder object ToString() returns the
 				// class full name. So changed it to render only the folder name.
-				string folderName = (this.Items[e.Index] is BoxFolder) ? (this.Items[e.Index] as BoxFolder).Name : this.Items[e.Index].ToString();
+				string folderName = GetFolderName(this.Items[e.Index]);
 				// Load the folder icon drawing purpose
 				var imageObject = CommonFunctions.GetObject("_16x16_folder_private") as Image;
 				if (imageObject != null)
@@ -63,11 +67,58 @@
 				// to line up with it.
 				e.Graphics.DrawString(folderName,
 				e.Font, new SolidBrush(e.ForeColor),
-				e.Bounds.Left + 18, e.Bounds.Top + 2);
+				e.Bounds.Left + TextOffset, e.Bounds.Top + 2);
 
 				// Call base drawing
 				base.OnDrawItem(e);
 			}
+		}
+
+		/// <summary>
+		/// When true, DropDownWidth is set on every opening so that the longest folder name fits
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FitDropDownToNames { get; set; }
+
+		/// <summary>
+		/// Override the <see cref="OnDropDown"/> to fit the list to the folder names if requested
+		/// </summary>
+		/// <param name="e">EventArgs of the event</param>
+		protected override void OnDropDown(EventArgs e)
+		{
+			// Raise the event first, so that items added by a handler are measured too.
+			base.OnDropDown(e);
+
+			if (this.FitDropDownToNames)
+			{
+				this.DropDownWidth = GetFittingDropDownWidth();
+			}
+		}
+
+		private int GetFittingDropDownWidth()
+		{
+			float textWidth = 0;
+			using (Graphics graphics = this.CreateGraphics())
+			{
+				foreach (object item in this.Items)
+				{
+					textWidth = Math.Max(textWidth, graphics.MeasureString(GetFolderName(item), this.Font).Width);
+				}
+			}
+
+			int width = TextOffset + (int)Math.Ceiling(textWidth) + 2 * SystemInformation.BorderSize.Width;
+			if (this.Items.Count > this.MaxDropDownItems)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// Never narrower than the control and never wider than its screen.
+			return Math.Min(Math.Max(this.Width, width), Screen.FromControl(this).WorkingArea.Width);
+		}
+
+		private static string GetFolderName(object item)
+		{
+			return (item is BoxFolder) ? (item as BoxFolder).Name : item.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
